When a Windows row is turned back into a model, IsOutsideComponent, IsSmokeExhaust and IsShell each carry their own full copy of the rule that decides which stored text counts as true. The three copies agree today, but only the first explains the rule, and a later correction to one could easily miss the others and leave the flags of one window read differently. Please have that rule stated once and used for all three columns. This is a tidy-up only: every stored value must map to the same result as now, and empty columns must still be skipped.

The mapping code in _CreateObject reads three yes/no columns: IsOutsideComponent, IsSmokeExhaust and IsShell. For each one it first checks that the column is neither null nor empty text, and then runs an eight-line if/else that compares the text with "1", compares its lowercase form with "true", and assigns true or false to the matching model field. The three inner blocks are identical apart from the column and field name.

What bothers me is that this is one decision written three times. How a flag looks as text belongs to the way this table is read back, not to any single column. The explanation of the rule sits only beside IsOutsideComponent, so someone who lands on IsShell sees the comparisons without the reason for them. If the accepted spellings ever change, three places have to change together, and nothing fails to compile when one is forgotten. The if/else is also longer than it needs to be, since it turns a boolean condition into the same boolean by hand.

I want a small private static method, ParseFlag, that takes the column's text and returns the result of those two comparisons. Each column then keeps its own surrounding check and does a single assignment from the method. The comment about "1", "true", "0" and "False" moves to the method's summary, where it covers all three callers. It needs no state from the instance, so static fits, and private keeps it out of sight of the rest of the program. I give it the same MethodImpl attribute that the neighbouring method carries, for consistency.

The tempting shortcut is the framework's own parsing, and I am ruling it out. bool.Parse throws FormatException on "1" and "0", while the present code maps those to true and false. bool.TryParse does not throw, but it reports failure for "1", and it tolerates surrounding white space, so " true " would become true where today it is false. Either would alter results, and the point here is to alter none. I am also keeping ToLower() exactly as it is rather than switching to a case-insensitive comparison, so there is no question of a changed match.

I considered pulling the emptiness check into the method as well, and decided against it. When the column is empty, the present code does not assign the field at all, so the model keeps whatever default it was built with. A method that returns a plain bool has no way to say "leave it alone" without a fallback argument or a nullable result, and I would then have to reason about the model's defaults, which is more than this tidy-up should touch. With the check left at each column, the assignment is reached under the same condition as before.

Two values show the equivalence. Take IsSmokeExhaust holding the text "TRUE": today the comparison with "1" fails, the lowercase form equals "true", and the field is set to true. With the method, "TRUE" goes in, the same two comparisons run in the same order, and true comes back. Take "0": today both comparisons fail and the else branch assigns false; the method returns false and the field gets the same value. Text such as "2" or "yes" also ends as false both ways, because the rule only ever recognises two spellings of true.

The one mechanical difference is that the column's text is now fetched once for the decision instead of up to twice. Both fetches read the same row with nothing changing in between, so the outcome cannot differ. No caller has to change, because the signature and the returned model of _CreateObject stay as they are.

A test should build a DataRow with the columns the mapper needs and run each of the three flags through "1", "0", "true", "TRUE", "False" and an unexpected word, expecting true only for "1" and the spellings of "true". It should also include DBNull.Value in each flag and check that the field equals that of a freshly constructed model. Giving the three flags different values within one row matters most, since the likeliest slip in a change like this is passing one column's text to another column's field.

@@ -268,27 +268,11 @@
                 // at its default.
                 if (row["IsOutsideComponent"] != null && row["IsOutsideComponent"].ToString() != "")
                 {
-                    // Accepts "1" or any casing of "true" as true; any other non-empty text, such
-                    // as "0" or "False", gives false.
-                    if ((row["IsOutsideComponent"].ToString() == "1") || (row["IsOutsideComponent"].ToString().ToLower() == "true"))
-                    {
-                        model.IsOutsideComponent = true;
-                    }
-                    else
-                    {
-                        model.IsOutsideComponent = false;
-                    }
+                    model.IsOutsideComponent = ParseFlag(row["IsOutsideComponent"].ToString());
                 }
                 if (row["IsSmokeExhaust"] != null && row["IsSmokeExhaust"].ToString() != "")
                 {
-                    if ((row["IsSmokeExhaust"].ToString() == "1") || (row["IsSmokeExhaust"].ToString().ToLower() == "true"))
-                    {
-                        model.IsSmokeExhaust = true;
-                    }
-                    else
-                    {
-                        model.IsSmokeExhaust = false;
-                    }
+                    model.IsSmokeExhaust = ParseFlag(row["IsSmokeExhaust"].ToString());
                 }
                 if (row["SillHeight"] != null && row["SillHeight"].ToString() != "")
                 {
@@ -350,14 +334,7 @@
                 }
                 if (row["IsShell"] != null && row["IsShell"].ToString() != "")
                 {
-                    if ((row["IsShell"].ToString() == "1") || (row["IsShell"].ToString().ToLower() == "true"))
-                    {
-                        model.IsShell = true;
-                    }
-                    else
-                    {
-                        model.IsShell = false;
-                    }
+                    model.IsShell = ParseFlag(row["IsShell"].ToString());
                 }
                 if (row["Location"] != null)
                 {
@@ -385,6 +362,17 @@
             // A new model is returned even when row was null, so a null result never signals a
             // missing row here.
             return model;
+        }
+
+        /// <summary>
+        /// Decides whether the text of a flag column means true. Accepts "1" or any casing of
+        /// "true" as true; any other text, such as "0" or "False", gives false. Callers skip
+        /// empty columns themselves, so that those fields stay at their default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParseFlag(string text)
+        {
+            return text == "1" || text.ToLower() == "true";
         }
 
         /// <summary>
